The comment at the top says all seven gesture argument types share one shape, so a handler can read their values the same way. In practice it can't: the only type they have in common is EventArgs, which has neither P0 nor P1. Code that reacts alike to a down, up, single tap, double tap or long press needs a handler per event or a chain of casts, and silently ignores any type it forgets. One handler should be able to read both values from any of those five. Fling and scroll stay separate, and existing handlers and constructor calls must keep working.

The header comment makes a promise the types do not keep. It says that because all seven classes share the same shape, a handler reads the values the same way for any of the events. The shape is shared only in the sense that the same text is repeated. DoubleTapEventArgs, DownEventArgs, LongPressEventArgs, SingleTapEventArgs and UpEventArgs each derive directly from EventArgs and each declare their own p0, p1, P0 and P1. As far as the compiler is concerned, DownEventArgs.P0 and UpEventArgs.P0 are unrelated members that happen to have the same name.

That matters as soon as somebody wants one method to serve several events. The most specific parameter type that accepts both a down and an up is EventArgs, and EventArgs has no P0. The method then has to test for each concrete type in turn, and a type left out of that chain produces no compile error. The handler runs, matches nothing and drops the values.

Take a handler typed on EventArgs that was written for double taps and does `e as DoubleTapEventArgs`. If it is also attached to the down event and receives new DownEventArgs (12.5f, 40f), the cast yields null, so neither 12.5 nor 40 is reached even though the object holds both. With a common base that declares the properties, the same handler takes that base as its parameter and reads P0 as 12.5 and P1 as 40, with no cast at all. For a double tap of the same pair it reads the same two numbers.

So the cause is a missing type relationship, and the fix is to add one. I introduce an abstract TouchPointEventArgs that derives from EventArgs, holds the two floats and exposes P0 and P1. The five classes derive from it and keep only their constructors, which pass both arguments to the base. C# lets a method with a base-class parameter be attached to an event whose delegate passes a derived class, so a single handler method can subscribe to all five events. Their delegate types can stay whatever they are now.

An interface with P0 and P1 would also provide a common type, and it would touch fewer lines. I prefer the base class because the five classes have identical bodies, and an interface would leave five copies of the storage and the getters to keep in step. It would also not derive from EventArgs, which is awkward for anyone who wants to hand the object on to code that expects an EventArgs. The base class gives both views in one type.

I keep fling and scroll out of it on purpose. A down, an up, a tap and a long press each happen at one spot, whereas a fling and a scroll describe a movement, so their two floats are probably amounts of motion and not a location. Putting them under the same base would let a handler treat a scroll amount as though it were a touch point, and the compiler would accept it. The name TouchPointEventArgs states the grouping, and the header has to say why the other two stand apart, because its present wording covers all seven.

Making the base abstract with a protected constructor is deliberate. Nobody should raise an event with a bare TouchPointEventArgs, since the concrete type is what tells a shared handler which gesture it received. A handler that needs the distinction can still test for UpEventArgs, and one that does not need it can ignore the question.

Compatibility is the main thing to protect. Each of the five constructors stays public with the same two float parameters in the same order, so whatever creates these objects continues to compile. P0 and P1 are still public floats reachable through each class, now by inheritance, and code already compiled against them resolves the getters through the base class. The one observable difference is for reflection that asks only for members declared on, say, DownEventArgs itself, which no longer finds the properties there. I think such use is unlikely.

The values themselves must not be altered on the way. The comment on the DoubleTapEventArgs constructor says there is no range check and that NaN or infinity pass through. That stays true and now applies to all five, so it belongs on the base constructor. For new DoubleTapEventArgs (float.NaN, 3f), P0 gives NaN and P1 gives 3 under the present lines, and the same under the new ones. The note on UpEventArgs about which argument feeds which property moves to the base P0 for the same reason.

Since the two fields are now written in a single place, I mark them readonly there. The present fields are plain private ones, and nothing in these classes assigns them outside the constructor, so this takes nothing away from anyone. It simply has the compiler enforce what the getters already imply, namely that a handler sees the same pair however many other handlers ran before it.

One thing still has to be checked: that no other source in the project declares a TouchPointEventArgs in the Com.Amap.Api.Maps.Model namespace. A clash would show up straight away as a compile error, so it carries no hidden risk, and the cure would be a different name.

A test should construct each of the five types with two distinct values, such as 12.5f and 40f, assign it to a TouchPointEventArgs variable and assert that P0 and P1 come back in that order. Distinct values matter because a swapped pair in one of the base calls would otherwise go unnoticed. A second test should attach one handler method to events of two different argument types and confirm that it receives both pairs, which is the use the header describes. A NaN case through one of the types is enough to show that nothing filters the values.

@@ -1,22 +1,30 @@
 /*
- * Defines seven EventArgs subclasses that each hold two floats passed to the constructor and
- * return them unchanged through P0 and P1. All seven share this shape, so a handler reads the
- * values the same way for any of these events.
+ * Defines seven concrete EventArgs types that each hold two floats passed to the constructor and
+ * return them unchanged through P0 and P1. The five for a touch at one point (double tap, down,
+ * long press, single tap, up) derive from TouchPointEventArgs, so one handler can read the values
+ * of any of them. Fling and scroll describe a movement, so they stay outside that base.
  */
 using System;
 
 namespace Com.Amap.Api.Maps.Model {
-	public class DoubleTapEventArgs : EventArgs {
-		private float p0;
-		private float p1;
+	/// <summary>
+	/// Common base of the events for a touch at one point. A handler method that takes this type
+	/// can be attached to any of them.
+	/// </summary>
+	public abstract class TouchPointEventArgs : EventArgs {
+		private readonly float p0;
+		private readonly float p1;
 		/// <summary>
 		/// Both values are stored as given, with no range check, so NaN or infinity pass through
 		/// unchanged.
 		/// </summary>
-		public DoubleTapEventArgs (float p0, float p1) {
+		protected TouchPointEventArgs (float p0, float p1) {
 			this.p0 = p0;
 			this.p1 = p1;
 		}
+		/// <summary>
+		/// P0 returns the constructor's first argument and P1 its second, in that order.
+		/// </summary>
 		public float P0 {
 			get { return p0; }
 		}
@@ -25,18 +33,13 @@
 		}
 	}
 
-	public class DownEventArgs : EventArgs {
-		private float p0;
-		private float p1;
-		public DownEventArgs (float p0, float p1) {
-			this.p0 = p0;
-			this.p1 = p1;
+	public class DoubleTapEventArgs : TouchPointEventArgs {
+		public DoubleTapEventArgs (float p0, float p1) : base (p0, p1) {
 		}
-		public float P0 {
-			get { return p0; }
-		}
-		public float P1 {
-			get { return p1; }
+	}
+
+	public class DownEventArgs : TouchPointEventArgs {
+		public DownEventArgs (float p0, float p1) : base (p0, p1) {
 		}
 	}
 
@@ -59,18 +62,8 @@
 		}
 	}
 
-	public class LongPressEventArgs : EventArgs {
-		private float p0;
-		private float p1;
-		public LongPressEventArgs (float p0, float p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-		public float P0 {
-			get { return p0; }
-		}
-		public float P1 {
-			get { return p1; }
+	public class LongPressEventArgs : TouchPointEventArgs {
+		public LongPressEventArgs (float p0, float p1) : base (p0, p1) {
 		}
 	}
 
@@ -89,36 +82,13 @@
 		}
 	}
 
-	public class SingleTapEventArgs : EventArgs {
-		private float p0;
-		private float p1;
-		public SingleTapEventArgs (float p0, float p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-		public float P0 {
-			get { return p0; }
-		}
-		public float P1 {
-			get { return p1; }
+	public class SingleTapEventArgs : TouchPointEventArgs {
+		public SingleTapEventArgs (float p0, float p1) : base (p0, p1) {
 		}
 	}
 
-	public class UpEventArgs : EventArgs {
-		private float p0;
-		private float p1;
-		public UpEventArgs (float p0, float p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-		/// <summary>
-		/// P0 returns the constructor's first argument and P1 its second, in that order.
-		/// </summary>
-		public float P0 {
-			get { return p0; }
-		}
-		public float P1 {
-			get { return p1; }
+	public class UpEventArgs : TouchPointEventArgs {
+		public UpEventArgs (float p0, float p1) : base (p0, p1) {
 		}
 	}
 }
